When LOG or LN gets a zero or negative source, the simulator raises the execution error and then overwrites the destination with 0 or negative infinity. The last good result is lost, which makes it hard to see what the ladder computed before the bad input. An invalid source value already leaves the destination alone.

Let the code that creates this instruction ask for the destination to be kept whenever the instruction itself stops with an error. The error must still be raised. Creation as it works today must behave exactly as before, and results that are merely out of range are not part of this.

The instruction has two different habits when it gives up. A source that fails `IsValidFloatValue` raises `ERROR_CODE_INVALID_FORMAT` and returns with the destination untouched. A LOG or LN source that is negative or zero raises the same code but then writes a substitute: 0 for negative, 0xFF800000 for zero. The handler for an unexpected exception also writes 0, after its dialog and its own error code. So whether the previous result survives depends on which error occurred, and nobody creating the instruction has any say in it.

Take LN with a source of -2.0 and a destination that holds 0x3F800000, which is 1.0f. Today the error is raised and the destination becomes 0. With a source of 0 it becomes 0xFF800000. In both cases the 1.0f from an earlier scan is gone. With holding requested, both inputs still raise `ERROR_CODE_INVALID_FORMAT`, but the destination stays at 0x3F800000. Without the request, the values written are the same as now.

I don't want to change the default. The substitutes look deliberate, since negative infinity is the natural limit of a logarithm at zero, and they probably mirror what the controller does. Ladder logic further down may test for them. The simulation manager builds this class with a single `Parameter` argument, so that constructor has to keep its present meaning. Holding is therefore something the creator asks for explicitly, through a second constructor that takes a boolean next to the parameter. The field behind it is false for both existing constructors, because neither one sets it.

A constructor argument suits this better than a settable property. How errors are treated belongs to the instruction instance for its whole life, and making the field readonly prevents it from changing between scans. I also considered reading the choice from the simulated PLC in `Execute`, but that would need a new setting on another class for something only this instruction cares about at present.

Three places write a substitute, and all three need the same decision. Repeating a condition around each write would invite one of them to drift later, so I route them through one small private method, `WriteErrorFallback`, which returns early when holding is on and otherwise calls `Set32BitValue` with the same operand type as before. The error call stays outside it, ahead of the write, so the order of raising and then writing is preserved, and each error code remains next to the condition that causes it.

The exception handler belongs in scope even though its comment says the Math calls are not expected to throw. If it only covered zero and negative sources, a held destination could still be wiped to 0 in the least predictable case. The dialog and `ERROR_CODE_INVALID_OPERAND_STATUS` stay as they are. Results that are computed but do not fit a float are a separate matter: they pass through `CheckFloatResult` and are still written, because the instruction has not stopped at that point. Negative zero compares equal to 0, so it takes the zero branch and is held just like positive zero.

Some comments need to follow. The header says the fallback is written before `UserProgramExecutionEror` is raised, which is the reverse of what the branches do, and it would also be silent about holding. The remark that an invalid source differs from the domain errors is only true when nothing is held, so it has to say that. One thing still has to be checked: if `Set32BitValue` reports a bad destination address itself, a held error will no longer trigger that second report, which seems acceptable since no write is attempted.

Tests should preload the destination with 0x3F800000 and run LOG and LN with -2.0, 0 and negative zero, once per constructor. The one-argument form must give 0, 0xFF800000 and 0xFF800000; the holding form must leave 0x3F800000 each time. Both must raise the error. An invalid source should leave the destination alone under either form, and a valid positive source should still update it with holding on.

@@ -3,8 +3,9 @@
  * result is true, Execute reads the source as 32 raw bits and reinterprets them as a float. It
  * rejects invalid values and guards LOG and LN against zero and negative inputs. It then computes
  * the result in double precision, narrows it to float, passes it through CheckFloatResult and
- * writes its bit pattern to the destination. Some error paths write a fallback result before
- * raising UserProgramExecutionEror, while the invalid-input path leaves the destination untouched.
+ * writes its bit pattern to the destination. Domain errors and caught exceptions raise
+ * UserProgramExecutionEror and then write a fallback result, unless the instance was created to
+ * hold the destination on errors. The invalid-input path always leaves the destination untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     internal class SimLogarithm : InstructionImpl
     {
 
+        // When true, an error leaves the previous destination value in place instead of replacing
+        // it with a fallback result.
+        private readonly bool m_HoldDestinationOnError;
+
         public SimLogarithm()
         {
         }
@@ -28,6 +33,32 @@
         public SimLogarithm(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        /// <summary>
+        /// Creates the instruction and chooses what an error does to the destination.
+        /// </summary>
+        /// <param name="parameter">Instruction parameter with the source and destination.</param>
+        /// <param name="holdDestinationOnError">
+        /// True to keep the previous destination value on an error, false to write the fallback.
+        /// </param>
+        public SimLogarithm(Parameter parameter, bool holdDestinationOnError)
+            : base(parameter)
+        {
+            m_HoldDestinationOnError = holdDestinationOnError;
+        }
+
+        /// <summary>
+        /// Writes the fallback result of an error path, unless the destination is to be held.
+        /// </summary>
+        private void WriteErrorFallback(MonitorOperand destinationOperand, uint fallbackValue, SimPLC simulatorPLC)
+        {
+            if (m_HoldDestinationOnError)
+            {
+                return;
+            }
+
+            Set32BitValue(destinationOperand, fallbackValue, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -50,7 +81,8 @@
 
             if (!GlobalFunctions.IsValidFloatValue(srcOp))
             {
-                // Unlike the domain errors below, an invalid source returns before any write.
+                // An invalid source never writes; the domain errors below do, unless the
+                // destination is held.
                 simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
                 return;
             }
@@ -59,17 +91,17 @@
             if ((m_Parameter.CoilType == EnumCoilTypes.LOG) || (m_Parameter.CoilType == EnumCoilTypes.LN))
             {
                 // A negative input writes 0; zero writes 0xFF800000, the float bit pattern for
-                // negative infinity.
+                // negative infinity. Neither is written when the destination is held.
                 if (srcOp < 0)
                 {
                     simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
-                    Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    WriteErrorFallback(destinationOperand, 0, simulatorPLC);
                     return;
                 }
                 else if (srcOp == 0)
                 {
                     simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
-                    Set32BitValue(destinationOperand, 0xFF800000, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    WriteErrorFallback(destinationOperand, 0xFF800000, simulatorPLC);
                     return;
                 }
             }
@@ -105,10 +137,10 @@
             {
                 // These Math calls report domain problems as NaN or infinity rather than by
                 // throwing, so this handler is a fallback that also shows a dialog before writing
-                // 0.
+                // 0, or before leaving a held destination as it is.
                 MessageBox.Show(e.Source + ": " + e.Message);
                 simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_OPERAND_STATUS);
-                Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                WriteErrorFallback(destinationOperand, 0, simulatorPLC);
                 return;
             }
 
